The Slot141 switcher can get out of step with what the player sees. At start-up it resets the free_spins_reels node but leaves the engines alone unless mode 1 free spins are being resumed. Every Scatter exit in mode 1 sends "show" again, even if the free-spin layout is already up. The switch back after EndOfFreeSpins happens only if the response still says mode 1, so play could stay on the free-spin engines. Node and engines should agree from the first InitGame, repeated triggers should not replay the node's event, and ending free spins should always restore the base layout.

The switcher has two things to keep together: the state of the free_spins_reels node and which engines are active. SwitchEngines changes both at once, but nothing records which layout is on. Each handler decides from the SpinResponse it receives, and that response describes the round, not what the switcher has already done. All three problems come from that missing record.

The first problem is at start-up. Initialize posts "default" to the node and does nothing to the engines. The first InitGame entry calls SwitchEngines only when freeSpinModeId is 1 and CurrentFreeSpins is above 0. In an ordinary start, with freeSpinModeId 0 and CurrentFreeSpins 0, the node is in its base state while the engines keep whatever flags they were created with. Those flags are probably right in practice, but this component owns the layout and should not depend on that.

The second problem is the Scatter exit. Its only condition is freeSpinModeId == 1, so if Scatter is left again while free spins are running, the node receives another "show". What the node does with a repeated event depends on its scene state machine. At best it ignores the event, and at worst it restarts the transition while the reels are already up. The component can avoid the question by not sending it.

The third problem matters most. The EndOfFreeSpins exit switches back only if the current response still has freeSpinModeId 1. If that response carries 0 because the feature is over, the condition fails, the node stays in "show" and the free-spin engines stay active. I don't know that the server ever sends such a response, so this is a weakness in the condition and not a confirmed fault. The switcher knows whether it turned the layout on, and that is the better thing to ask.

So I add a boolean field, _isFourSlotActive, that holds the layout the node is in. Initialize sets it to false next to posting "default", so a second initialisation also starts from a matching pair. A small method, UpdateReelsNode, compares the requested layout with the field, returns if they are equal, and otherwise posts the event and stores the new value. I store the value after posting, so an exception from the node does not leave the field claiming a change that never happened.

I considered putting the early return in SwitchEngines itself, so that a repeated request would do nothing at all. That would break the start-up case: the field is false after Initialize, so a request for the base layout would return before reaching the engines, which is exactly the gap I want to close. A three-valued field with an unknown state would solve that, but it would also post a second "default" to the node at start. Guarding only the node and always calling EnableEngines is simpler. It also keeps a repeated Scatter exit writing the engine flags as it does now.

The InitGame handler then computes whether mode 1 is being resumed and passes the result to SwitchEngines in both cases. With freeSpinModeId 1 and CurrentFreeSpins 5 it requests the free-spin layout, as today: the node gets "show" and the engines are switched over. With 0 and 0 it requests the base layout: the node gets no further event, because the field is already false, but EnableEngines(false) now runs. The handler still removes itself first, so this happens only on the first entry.

For the end of free spins, take a layout that is on and a final response with freeSpinModeId 0. The present condition is false and nothing happens. The new condition reads the field, which is true, so the node gets "default" and the base engines come back. If the response still says 1, the result is the same as today. If free spins of another mode end while the layout is off, the handler still does nothing.

One case does change quietly. If the game starts with freeSpinModeId 1 but CurrentFreeSpins 0 and then leaves EndOfFreeSpins, the present code posts "default" and sets the engines at that point. The new code does nothing there, because the first InitGame entry has already set the base engines and the node never left "default". The effect on start-up in other free-spin modes is also deliberate: they now get the base engines explicitly. It still has to be checked that no other component of this slot sets its own engine flags before InitGame and expects them to survive.

The Scatter condition keeps its meaning. I don't make it switch back when another mode arrives while the layout is on, because nothing here says what such a response would mean. The mode number and the two state names become constants, since the mode is tested in two handlers and "default" is posted from two places. The class is registered in the container and added as a component by type, so neither use is affected by private members, and the overridden methods keep their signatures. The header comment describes the old conditions and has to be updated with them.

Tests should pin down the events the node receives and the engine flags after each transition. A plain start should give exactly one "default" and active base engines. A resume in mode 1 with spins left should give one "show". Two Scatter exits in mode 1 should still give only one "show". An EndOfFreeSpins exit whose response has freeSpinModeId 0 should restore the base layout when the free-spin layout is on, and should send nothing when it is off.

@@ -1,9 +1,12 @@
 /*
  * Switches play between the two base engines and the remaining engines for free-spin mode 1, and
  * moves the free_spins_reels node between its "default" and "show" states. Initialize needs a
- * multi-engine environment and resets the node to "default". The first InitGame entry switches
- * over when the game resumes in mode 1 with free spins left. Leaving Scatter switches over, and
- * leaving EndOfFreeSpins switches back, both only in mode 1.
+ * multi-engine environment and resets the node to "default". The first InitGame entry sets the
+ * engines for the layout the game starts in: the free-spin layout when the game resumes in mode 1
+ * with free spins left, the base layout otherwise. Leaving Scatter in mode 1 switches over.
+ * Leaving EndOfFreeSpins switches back whenever the free-spin layout is on, whatever mode the
+ * response carries. The node gets an event only when the layout changes, so a repeated trigger
+ * does not replay it.
  */
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.ReelNetAPI;
@@ -18,9 +21,15 @@
     internal class Slot141SlotSwitcher : SlotComponent
     {
         private const string FourSlotsHolder = "free_spins_reels";
+        private const string DefaultState = "default";
+        private const string ShowState = "show";
+        // The only free-spin mode that is played on the free-spin engines.
+        private const int FourSlotsModeId = 1;
     
         private ControlNode _fsReels;
         private MultiReelEngines _multiReelEngines;
+        // The layout the node is in: true for "show", false for "default".
+        private bool _isFourSlotActive;
     
         public override void Initialize()
         {
@@ -30,7 +39,9 @@
             _multiReelEngines = env.MultiReelEngines;
             var scene = MachineEnvironment.SlotScene;
             _fsReels = scene.FindById<ControlNode>(FourSlotsHolder);
-            SetReelsToState("default");
+            // Only the node is reset here. The engines are set on the first InitGame entry.
+            SetReelsToState(DefaultState);
+            _isFourSlotActive = false;
         }
 
         public override void Subscribe()
@@ -54,26 +65,41 @@
 
         private void OnInitGameParamEntered(SpinResponse current, SpinResponse previous)
         {
-            // The handler removes itself, so only the first InitGame entry can restore the
-            // free-spin layout.
+            // The handler removes itself, so only the first InitGame entry sets the starting
+            // layout.
             GameStateMachine.InitGame.ParamedEntered -= OnInitGameParamEntered;
-            if (current.freeSpinModeId == 1 && current.CurrentFreeSpins > 0) SwitchEngines(true);
+            var isFourSlotResumed = current.freeSpinModeId == FourSlotsModeId
+                                    && current.CurrentFreeSpins > 0;
+            // The base layout is requested too, so that the engines always match the node.
+            SwitchEngines(isFourSlotResumed);
         }
 
         private void OnScatterParamExited(SpinResponse current, SpinResponse previous)
         {
-            if (current.freeSpinModeId == 1) SwitchEngines(true);
+            if (current.freeSpinModeId == FourSlotsModeId) SwitchEngines(true);
         }
 
         private void OnEndFreeSpinsParamExited(SpinResponse current, SpinResponse previous)
         {
-            if (current.freeSpinModeId == 1) SwitchEngines(false);
+            // The layout that is on decides, not the mode in the response. Otherwise a response
+            // with another mode would leave play on the free-spin engines.
+            if (_isFourSlotActive) SwitchEngines(false);
         }
 
         private void SwitchEngines(bool isFourSlotActive)
         {
-            SetReelsToState(isFourSlotActive ? "show" : "default");
+            UpdateReelsNode(isFourSlotActive);
+            // The engines are set even when the node is already right, because on the first
+            // InitGame entry nothing has set them yet.
             EnableEngines(isFourSlotActive);
+        }
+
+        private void UpdateReelsNode(bool isFourSlotActive)
+        {
+            // Leaving Scatter during free spins asks for the layout that is already on.
+            if (_isFourSlotActive == isFourSlotActive) return;
+            SetReelsToState(isFourSlotActive ? ShowState : DefaultState);
+            _isFourSlotActive = isFourSlotActive;
         }
 
         private void EnableEngines(bool isFourSlotActive)
